A correction of the alcohol sales declaration lists only the new sales values, so neither the declarant nor the municipality can tell what differs from the earlier filing. When the earlier filing's figures are supplied, the sales table should show, per category and in total, the value filed before, the corrected value and the signed difference. Ordinary declarations, and corrections without earlier figures, must print as they do now.

Build already knows when it is producing a correction, because correctsFiledOn carries the earlier filing date. The sales table takes no notice of that. It maps each category to a heading and one amount, appends a "Razem" row in the same shape, and prints under two column headings. Whoever reads a corrected declaration has to fetch the earlier document and compare the amounts by hand, although the point of a correction is precisely what has changed.

The missing input is the set of values filed earlier. I take it as a second AlcoholFeePlan in an optional last parameter, since a plan already holds the sales value per category and the total can be summed in the same way. A dictionary of amounts would also work, but each caller would have to flatten a plan into it and Build would need a rule for absent keys. The server route passes a plan, a profile and a venue, and with the new parameter last and defaulting to null such calls keep compiling and keep their two-column table. Whether the route can load the plan behind the earlier filing still has to be checked; until some caller passes it, nothing printed changes.

Take category A filed at 37000 and corrected to 37600. Today its row is the heading and "37 600,00". With the earlier plan supplied it becomes the heading, "37 000,00", "37 600,00" and "+600,00". If B goes from 5000 to 4800 and C stays at zero, B ends in "-200,00" and C in "0,00", while the total row reads "42 000,00", "42 400,00" and "+400,00". I want the plus sign printed because a bare "600,00" beside two other amounts is easily read as a third value, not as a change. A three-part number format handles the sign and leaves an unchanged category without one.

An earlier plan given without correctsFiledOn is ignored. Comparing against a filing in a document that is not a correction would contradict itself, and the date is what makes it a correction. The earlier plan must also hold a line for each listed category, as the present plan must: First throws for either, and I prefer that to printing a gap in an official form. I do not compare the two sales years, so passing the plan for the same year is the caller's duty, and the parameter's comment says so.

The headings and the rows have to switch together, so both depend on the same local value, and one row helper builds category rows and the total alike. Tests should pin down the two-column table when no earlier plan is given and when one is given without a filing date. For a full correction they should check the four headings, one rise, one fall, one unchanged category and the total row. The amounts use Polish grouping, so expected strings are best built with the public Polish culture, as the group separator is probably a non-breaking space.

@@ -32,11 +32,17 @@
     /// out as informational figures with their due dates, and the filing rules of
     /// Art. 18 ust. 12a/12b.
     /// </summary>
+    /// <remarks>
+    /// In a correction, <paramref name="correctedPlan"/> is the plan behind the earlier filing for
+    /// the same sales year; the sales table then sets its values beside the corrected ones. It is
+    /// ignored when <paramref name="correctsFiledOn"/> is not given.
+    /// </remarks>
     public static AlcoholSalesPdfRequest Build(
         AlcoholFeePlan plan,
         AlcoholDeclarationProfile profile,
         Venue venue,
-        DateOnly? correctsFiledOn = null)
+        DateOnly? correctsFiledOn = null,
+        AlcoholFeePlan? correctedPlan = null)
     {
         // Sections print in the order they are added here, so reordering these steps reorders the
         // document.
@@ -86,15 +92,25 @@
         // Every category in AlcoholFeePlanner.Categories gets a row, even one with zero sales.
         // First throws if the plan lacks a line for a category, so the plan must hold one line per
         // listed category. The total sums all plan lines.
+        // A correction that knows the earlier plan gets two more columns, and the same rule about
+        // one line per category holds for that plan.
+        var filedPlan = correctsFiledOn is null ? null : correctedPlan;
         var salesRows = AlcoholFeePlanner.Categories
-            .Select(c => (IReadOnlyList<string>)[
+            .Select(c => SalesRow(
                 Kind(c),
-                Money(plan.Lines.First(l => l.Category == c).SalesValue)])
-            .Append((IReadOnlyList<string>)["Razem", Money(plan.Lines.Sum(l => l.SalesValue))])
+                plan.Lines.First(l => l.Category == c).SalesValue,
+                filedPlan?.Lines.First(l => l.Category == c).SalesValue))
+            .Append(SalesRow(
+                "Razem",
+                plan.Lines.Sum(l => l.SalesValue),
+                filedPlan?.Lines.Sum(l => l.SalesValue)))
             .ToList();
         sections.Add(new AlcoholSalesPdfSection(
             $"Wartość sprzedaży napojów alkoholowych w punkcie sprzedaży w roku {plan.SalesYear} (zł)",
-            ["Rodzaj napojów alkoholowych", "Wartość sprzedaży brutto (zł)"],
+            filedPlan is null
+                ? ["Rodzaj napojów alkoholowych", "Wartość sprzedaży brutto (zł)"]
+                : ["Rodzaj napojów alkoholowych", "Wartość brutto w złożonym oświadczeniu (zł)",
+                    "Wartość brutto po korekcie (zł)", "Różnica (zł)"],
             salesRows,
             BoldLastRow: true));
 
@@ -231,6 +247,15 @@
     private static string Money(decimal value) => value.ToString("#,##0.00", Polish);
 
     /// <summary>
+    /// A row of the sales table: the heading and the value or, when an earlier filed value is known,
+    /// the heading, the filed value, the corrected value and the signed difference.
+    /// </summary>
+    private static IReadOnlyList<string> SalesRow(string heading, decimal value, decimal? filedValue) =>
+        filedValue is { } before
+            ? [heading, Money(before), Money(value), (value - before).ToString("+#,##0.00;-#,##0.00;0.00", Polish)]
+            : [heading, Money(value)];
+
+    /// <summary>
     /// Fixed day.month.year order with zero padding, under the invariant culture so the server's
     /// culture cannot alter the result.
     /// </summary>
